Range events on the elevator shaft fire the same way whichever way the car is travelling. Designers often want something to happen only on the way up, such as a sound or a light when passing a floor going up, or only on the way down. Today they must write that check themselves in every listener, comparing heights they do not receive. Each configured event should get an option, set in the inspector, to fire only for upward or only for downward travel. Existing events must keep firing exactly as they do now.

Each frame, Tick reads the shaft's current and previous normalized heights. For every configured event it asks the range for a status on each height: negative, zero or positive. It then fires start, update or end from the pair of statuses. Nothing in that logic looks at which way the car moved. Entering the range from below and entering it from above both just fire start. A listener that wants only one direction gets the current height as its argument and nothing else. It cannot tell the direction without keeping its own copy of the previous height, and it would have to do that in every listener. That need belongs in the event definition, where the range already lives.

I will add a per-event direction setting to the serialized ElevatorEvent struct. It will be an enum with the values Any, Up and Down. Any has to be the first member with value 0. Events already saved in scenes and prefabs then deserialize with Any. So do the ElevatorEvent[2] arrays that tests build with default entries. In both cases behaviour is unchanged. I will not add more callbacks (start going up, start going down and so on). That would multiply the inspector fields by two for every event. It would also break the struct's simple layout of start, update and end. A filter on the existing three callbacks covers the use case with one field.

Tick will work out the frame's movement once, before the loop, as an int: 1 when the current height is above the previous one, -1 when it is below, 0 when they are equal. I use plain comparisons rather than Math.Sign. Math.Sign throws on NaN, and a tick should not throw because one height is bad. With comparisons, a NaN on either side counts as 0, standing still. Inside the loop, if the event's direction does not match the movement, the event is skipped with continue. Then start, update and end are all left out for that frame. The existing start, update and end conditions stay exactly as written. Only the gate in front of them is new.

A small private static helper decides whether a direction matches. Any always matches. Up matches movement of 0 or more, and Down matches movement of 0 or less. Counting a stationary frame as a match matters for update. Update fires only when both statuses are zero. If the car is parked inside an Up-filtered range, prev equals now, and I want update to keep firing as it does today. Start and end cannot fire on a stationary frame anyway: equal heights give equal statuses, and neither condition can hold with equal statuses. So letting stationary frames through changes nothing else.

This takes two examples, for an event with range (0.4, 0.6) and direction Up. Say the previous height is 0.3 and the current one 0.5. The statuses are negative then zero, and movement is 1, so start fires with 0.5, as it does today. Now say the previous height is 0.7 and the current one 0.5. That is probably a positive status then zero, since the height moves from above the range into it. Today start fires with 0.5. With the new filter, movement is -1 and Up does not match, so nothing fires. With direction Any, both frames fire start, as now.

There is one consequence designers need to know. With Up or Down, start and end are no longer guaranteed to come in pairs. Take a car that enters going up and then reverses and leaves through the bottom. It fires start but never end. Update also stops while it moves down inside the range. That is what "only on the way up" means. Pairing them artificially would require per-event state across frames, which this subcomponent does not keep. I will say this in the field's tooltip, so that nobody finds out from a stuck effect.

The case of jumping across the range in one frame still works. Going from 0.3 to 0.7 with Up gives a negative then a positive status, and movement 1. Start and end both fire with 0.7, the same as today. The same jump downward with Up fires nothing. I assume a higher normalized height means the car is higher. That is probably how the shaft defines it, but it still has to be checked against GetCurrentNormalizedHeight before the tooltip text is final.

The file header says each callback receives the current normalized height and describes the range tracking. I will add a sentence saying events can be limited to one direction of travel. The comment above the start condition stays true for events that pass the filter, so it can remain.

Tests should pin down several things. A default-constructed event still fires start when moving into the range from either side. An Up event fires start and end crossing upward and nothing crossing downward, and Down mirrors this. An Up event parked inside its range keeps firing update. A downward jump across an Up range fires nothing.

@@ -2,7 +2,8 @@
  * Fires designer-configured UnityEvents as the elevator's normalized height enters a range, moves
  * within it and leaves it. Each Tick works out the range status of the owning shaft's previous and
  * current normalized heights for every configured event. Each callback receives the current
- * normalized height.
+ * normalized height. An event can be limited to one direction of travel, in which case frames
+ * moving the other way are ignored for it entirely.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,13 @@
     [Serializable]
     public class ElevatorUnityEvent : UnityEvent<float> { }
 
+    // Any must stay first so that events saved before this option existed keep firing both ways.
+    public enum TravelDirection {
+        Any = 0,
+        Up = 1,
+        Down = 2
+    }
+
     [Serializable]
     public struct ElevatorEvent {
         [Tooltip("Used for visual representation in the scene view")]
@@ -20,6 +28,9 @@
 
         [MinMaxRange(0f, 1f)]
         public Vector2 range;
+
+        [Tooltip("Only fire while the elevator travels this way. With Up or Down, start and end are not guaranteed to come in pairs")]
+        public TravelDirection direction;
 
         public ElevatorUnityEvent start;
         public ElevatorUnityEvent update;
@@ -51,8 +62,20 @@
         float normalizedHeightNow = _shaft.GetCurrentNormalizedHeight();
         float normalizedHeightPrev = _shaft.GetPreviusNormalizedHeight();
 
+        // Movement this frame: 1 going up, -1 going down, 0 standing still (also when a height is NaN).
+        int movement = 0;
+        if (normalizedHeightNow > normalizedHeightPrev) {
+            movement = 1;
+        } else if (normalizedHeightNow < normalizedHeightPrev) {
+            movement = -1;
+        }
+
         for (int i = 0; i < events.Length; i++) {
             ElevatorEvent elevatorEvent = events[i];
+
+            if (!MatchesDirection(elevatorEvent.direction, movement)) {
+                continue;
+            }
 
             int prevRangeStatus = elevatorEvent.range.GetRangeStatus(normalizedHeightPrev);
             int currentRangeStatus = elevatorEvent.range.GetRangeStatus(normalizedHeightNow);
@@ -76,4 +99,17 @@
             }
         }
     }
+
+    // A stationary frame matches every direction so update keeps firing while the car is parked in
+    // range; start and end cannot fire on such a frame because both range statuses are equal.
+    private static bool MatchesDirection(TravelDirection direction, int movement) {
+        switch (direction) {
+            case TravelDirection.Up:
+                return movement >= 0;
+            case TravelDirection.Down:
+                return movement <= 0;
+            default:
+                return true;
+        }
+    }
 }
